The part of `MissionItem.SetItem` that shows the current/maximum count is roundabout. The serialized `missionCount` is already a TextMeshProUGUI, yet the code fetches that component again and nests three null and range checks just to set one string. Simplify it so it reads like the title and result fields, with no change in what is shown.

Right now the count block first checks `missionCount` for null. It then calls `missionCount.GetComponent<TextMeshProUGUI>()` and stores the result in `missionCountText`, checks that for null too, and only then branches on `maxValue > 0` to pick between the formatted count and `string.Empty`. `missionCount` is declared as a TextMeshProUGUI, so the lookup is redundant. It asks the GameObject for a component we already hold, which is probably the same one whenever the object carries a single text component. The inner null check can never fail once the outer one passes, because a component's own GameObject always has it.

I want to drop the lookup and the second null check and assign straight to `missionCount.text`. A single conditional expression can choose between the formatted string and the empty string. That gives the same shape as the `missionTitle` and `missionResult` blocks above it: one null guard, one assignment. I considered merging the text and gauge branches under a shared `maxValue > 0` test, since both use it. I'm not doing that here. The gauge only sets `minValue` and `maxValue` in its positive branch, and folding the two together would blur that.

Behaviour stays the same. With `currentValue` 3 and `maxValue` 10, both the present and the new lines produce "3/10". With `maxValue` 0, or a negative `maxValue`, both produce an empty string. If `missionCount` is null, both skip the block entirely. The format string "{0}/{1}" and the `string.Empty` fallback are kept exactly. The only difference a caller could notice is on a GameObject with more than one TextMeshProUGUI. There `GetComponent` might have returned a different component than the serialized reference, and the new code writes to the referenced one, which is probably what the prefab intended.

No public member changes. `SetItem` keeps its signature, and the fields that the mission list toggles are untouched. A test should pin down the "current/max" text for a positive maximum and the empty text for a zero maximum.

@@ -66,18 +66,7 @@
             // 数値表示 現在値/最大値
             if(missionCount != null)
             {
-                TextMeshProUGUI missionCountText = missionCount.GetComponent<TextMeshProUGUI>();
-                if(missionCountText != null)
-                {
-                    if(maxValue > 0)
-                    {
-                        missionCountText.text = string.Format("{0}/{1}", currentValue, maxValue);
-                    }
-                    else
-                    {
-                        missionCountText.text = string.Empty;
-                    }
-                }
+                missionCount.text = maxValue > 0 ? string.Format("{0}/{1}", currentValue, maxValue) : string.Empty;
             }
 
             // ゲージ
